The full-screen message box can only be answered with the mouse. Pressing Enter or Escape does nothing useful, and callers cannot choose which button is the default. The standard message box supports both, so keyboard users expect them. Enter should choose the default button and Escape the cancelling one, where the box has one. Callers should be able to pick the first, second or third button as the default, with the first as the default when they do not choose. The default button should be shown in bold so that users can see what Enter will do.

Today the constructor does only one thing with the buttons argument. It makes the matching buttons visible, and each click handler writes a fixed DialogResult into the static NewDialogresult and sets Done. ShowMessageBox then spins in a loop that calls Application.DoEvents, then messageBoxFullScreen.Focus(), then Thread.Sleep(100), until Done turns true. Nothing in the class reacts to a key. The answer can come only from a Click event. Because the loop takes focus back to the overlay on every pass, the user cannot usefully tab to a button and press Space either. For a modal prompt that stands in for the standard message box, that is a real gap. The OK or Yes/No prompt cannot be answered without the mouse.

The class's own job points to where keyboard handling belongs. The overlay is docked to fill the form and holds the focus, so every key press either goes to the overlay or to a child of it, such as the multiline text box. A ProcessCmdKey override on the overlay runs as the command-key chain walks up from the focused control through its parents. It therefore sees Enter and Escape before the text box treats them as input. That makes it the one place to translate keys into answers. The alternatives fit worse. Hooking KeyDown on each child control misses whichever control happens to hold focus. Relying on a form-level AcceptButton or CancelButton would require changing the GradientForm the caller owns, and the overlay has no right to change that form.

To translate keys, the overlay must know two answers. One is what Enter means, and the other is what Escape means, if Escape means anything. I will keep them as two instance fields, enterResult and escapeResult. Both start at DialogResult.None, which is the zero value, and in both cases None means "no answer, ignore the key". The values are worked out in the constructor, inside the same switch that already decides which buttons are visible. That keeps the choice of visible buttons and the keyboard meaning in one place, so they cannot drift apart.

For Escape I follow the standard message box. OK maps to OK. OKCancel, YesNoCancel and RetryCancel map to Cancel. AbortRetryIgnore and YesNo have no cancelling button, so Escape is left at None. I could have let Escape return No for YesNo, but that would quietly answer a question that the user may not have read. The platform deliberately does not do it, and neither will this box.

For Enter I need an order for the visible answers so that a default-button choice can index into it. The standard order is OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. Each branch of the switch fills a DialogResult array in that order. A default branch yields an empty array, so an out-of-range MessageBoxButtons value still shows no buttons, as it does today, and Enter stays at None. The caller's MessageBoxDefaultButton is mapped to an index through a second switch. Button2 gives 1, Button3 gives 2, and anything else gives 0. If the index falls past the end of the array, it falls back to the first button, which is also what the platform does when Button3 is asked for on a two-button box.

That order follows the platform's numbering, not necessarily the left-to-right order on screen. The on-screen order probably comes from the flow panel's layout in InitializeComponent. For AbortRetryIgnore it is probably not Abort, Retry, Ignore. Rearranging that layout is a separate matter. So the default button gets a bold font, built with System.Drawing.Font from its current font and FontStyle.Bold. Whatever the layout, the user sees which button Enter will press. A small private helper, buttonFor, maps a DialogResult back to its button for this purpose. It returns null for anything it does not know, but it is only ever called with an entry taken from the answers array, so every value it receives has a button.

The key handler itself is short. While Done is false, Enter answers with enterResult when that is not None, and Escape answers with escapeResult when that is not None. Both keys are swallowed by returning true, even when they map to nothing. This matters for the YesNo case. If an unmapped Escape fell through to base.ProcessCmdKey, it could reach a shortcut that the host form handles beneath the overlay, acting on a screen the user cannot currently see. Every other key still goes to base.ProcessCmdKey as it does today. Once Done is true the handler does nothing. This prevents a second key pressed inside the last 100 ms sleep from overwriting the answer that has already been chosen.

Setting the answer goes through a private helper, answer, which writes NewDialogresult and then sets Done, the same pair of assignments each click handler already makes. I am leaving the seven click handlers as they are. Rewriting them to call the helper would change nothing a caller can observe, and it is not what this work is about.

The public entry point needs a way to choose the default button. I am adding a second ShowMessageBox overload that takes MessageBoxDefaultButton before the form, in the same position the platform's own signatures use relative to icon. The existing five-argument overload delegates to it with Button1. Calls like ShowMessageBox("Go on?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, form) therefore compile and behave exactly as before, apart from the bold first button and the new key handling. The private constructor is the only thing whose signature changes, and nothing outside the class can call it. I am not adding an optional parameter to the existing method, because that would change its binary signature for already-compiled callers.

Take a first example: ShowMessageBox with YesNo and Button2. The answers array is {Yes, No}, and the index is 1, so enterResult is No and the No button turns bold. escapeResult remains None. Pressing Enter sets NewDialogresult to No and Done to true, and the loop exits after at most one more pass, returning No. Pressing Escape is swallowed and the box stays up. Under the present code, neither key does anything in this class, and the user has to click.

A second example is OKCancel with Button3. The answers array is {OK, Cancel}. Index 2 is not less than its length of 2, so it falls back to 0, and enterResult is OK with Ok in bold. escapeResult is Cancel, so Escape returns Cancel. With the five-argument overload and MessageBoxButtons.OK, Enter and Escape both return OK, which matches how a plain notice box is usually dismissed.

Two comments become false and need mending. The header comment says the loop waits until a button handler sets Done and that the constructor only makes buttons visible. It will now also say that Enter and Escape can end the wait, and that the constructor settles what those keys mean. The comment inside ShowMessageBox's loop says the wait ends within about one pass after a click. It should say a click or key. The icon parameter remains unused, as it is today. That is a separate gap and not part of this work.

A test should pin down several things. Enter on a YesNo box with Button2 must yield No. Escape on OKCancel must yield Cancel. Escape on YesNo and on AbortRetryIgnore must leave Done false. Button3 on a two-button box must fall back to the first answer. The existing five-argument calls must still return what their clicks choose and must still remove the overlay from the form afterwards. Because the overlay's constructor is private, the test will probably have to drive it through the form, with the overlay in place and key messages posted to it, much as the existing tests find the overlay among the form's controls.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal-style message box as a control laid over a whole GradientForm instead of as a
  * separate window. ShowMessageBox builds the overlay, docks it to fill the form and spins a
- * DoEvents loop until a button handler sets the static Done flag. It then removes and disposes the
- * overlay and returns the static NewDialogresult. The constructor makes visible only the buttons
- * that match the requested MessageBoxButtons.
+ * DoEvents loop until a button handler, or Enter or Escape, sets the static Done flag. It then
+ * removes and disposes the overlay and returns the static NewDialogresult. The constructor makes
+ * visible only the buttons that match the requested MessageBoxButtons, shows the default button in
+ * bold and works out which answers Enter and Escape give.
  */
 using System;
 using System.ComponentModel;
@@ -47,38 +48,90 @@
 
 		public static DialogResult NewDialogresult;
 
+		/// <summary>
+		/// Answer given when Enter is pressed: the default button among the visible ones.
+		/// DialogResult.None when no button is visible.
+		/// </summary>
+		private DialogResult enterResult;
+
+		/// <summary>
+		/// Answer given when Escape is pressed, or DialogResult.None when the box has no
+		/// cancelling button and Escape is ignored, as with YesNo and AbortRetryIgnore.
+		/// </summary>
+		private DialogResult escapeResult;
+
 		private MessageBoxFullScreen()
 		{
 			InitializeComponent();
 		}
 
-		private MessageBoxFullScreen(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		private MessageBoxFullScreen(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			InitializeComponent();
 			Done = false;
 			labelCaption.Text = caption;
 			textBoxMain.Text = text;
 			checkForScrollbars();
+			// The answers in the order a standard message box numbers its buttons, so that
+			// Button1, Button2 and Button3 pick the first, second and third of them.
+			DialogResult[] answers;
 			switch (buttons)
 			{
 				case MessageBoxButtons.OK:
 					buttonOk.Visible = true;
+					answers = new DialogResult[] { DialogResult.OK };
+					escapeResult = DialogResult.OK;
 					break;
 				case MessageBoxButtons.OKCancel:
 					buttonOk.Visible = buttonCancel.Visible = true;
+					answers = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+					escapeResult = DialogResult.Cancel;
 					break;
 				case MessageBoxButtons.AbortRetryIgnore:
 					buttonAbort.Visible = buttonRetry.Visible = buttonIgnore.Visible = true;
+					answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
 					break;
 				case MessageBoxButtons.YesNoCancel:
 					buttonYes.Visible = buttonNo.Visible = buttonCancel.Visible = true;
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+					escapeResult = DialogResult.Cancel;
 					break;
 				case MessageBoxButtons.YesNo:
 					buttonYes.Visible = buttonNo.Visible = true;
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
 					break;
 				case MessageBoxButtons.RetryCancel:
 					buttonRetry.Visible = buttonCancel.Visible = true;
-					break;
+					answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+					escapeResult = DialogResult.Cancel;
+					break;
+				default:
+					answers = new DialogResult[0];
+					break;
+			}
+			int defaultIndex;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					defaultIndex = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					defaultIndex = 2;
+					break;
+				default:
+					defaultIndex = 0;
+					break;
+			}
+			// Asking for a button the box does not have falls back to the first one.
+			if (defaultIndex >= answers.Length)
+			{
+				defaultIndex = 0;
+			}
+			if (answers.Length > 0)
+			{
+				enterResult = answers[defaultIndex];
+				Button defaultControl = buttonFor(enterResult);
+				defaultControl.Font = new System.Drawing.Font(defaultControl.Font, System.Drawing.FontStyle.Bold);
 			}
 		}
 
@@ -122,6 +175,67 @@
 		{
 			NewDialogresult = DialogResult.Yes;
 			Done = true;
+		}
+
+		private void answer(DialogResult result)
+		{
+			NewDialogresult = result;
+			Done = true;
+		}
+
+		/// <summary>
+		/// Returns the button that gives the answer, or null for an answer no button gives.
+		/// </summary>
+		private Button buttonFor(DialogResult result)
+		{
+			switch (result)
+			{
+				case DialogResult.OK:
+					return buttonOk;
+				case DialogResult.Cancel:
+					return buttonCancel;
+				case DialogResult.Abort:
+					return buttonAbort;
+				case DialogResult.Retry:
+					return buttonRetry;
+				case DialogResult.Ignore:
+					return buttonIgnore;
+				case DialogResult.Yes:
+					return buttonYes;
+				case DialogResult.No:
+					return buttonNo;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lets the keyboard answer the box the way a standard message box does: Enter picks the
+		/// default button and Escape the cancelling one, if there is one. While the box is up both
+		/// keys are kept from the form underneath, even when they give no answer.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (!Done)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (enterResult != DialogResult.None)
+					{
+						answer(enterResult);
+					}
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					if (escapeResult != DialogResult.None)
+					{
+						answer(escapeResult);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -148,12 +262,22 @@
 
 		public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, GradientForm form)
 		{
-			MessageBoxFullScreen messageBoxFullScreen = new MessageBoxFullScreen(text, caption, buttons, icon);
+			return ShowMessageBox(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, form);
+		}
+
+		/// <summary>
+		/// Shows the box with the chosen default button, the one Enter answers with. Buttons are
+		/// numbered as in a standard message box; asking for one the box lacks picks the first.
+		/// </summary>
+		public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, GradientForm form)
+		{
+			MessageBoxFullScreen messageBoxFullScreen = new MessageBoxFullScreen(text, caption, buttons, icon, defaultButton);
 			messageBoxFullScreen.Dock = DockStyle.Fill;
 			form.Controls.Add(messageBoxFullScreen);
 			messageBoxFullScreen.BringToFront();
 			// Pumps the message queue so the buttons can be clicked, refocuses the overlay and
-			// sleeps 100 ms per pass. The wait therefore ends within about one pass after a click.
+			// sleeps 100 ms per pass. The wait therefore ends within about one pass after a click
+			// or after Enter or Escape gives an answer.
 			while (!Done)
 			{
 				Application.DoEvents();
